On a successful Windows login the X-USERID header always carries the user id as 32 hex digits without hyphens. A client that stores or compares ids in the usual hyphenated Guid form has to reformat the header itself, and the endpoint's description does not explain the header. Let callers choose the form with an optional `userIdFormat` query parameter: `N` for today's form, `D` for the hyphenated one, case ignored. Leaving it out or empty must keep today's header. Any other value should get a 400 with a clear message, before a login is attempted. Document the choice in the API description.

The success path of Login writes the user id into the X-USERID header with a hard-coded ToString("N"). The comment beside it gives the effect: 0f8fad5b-d9cb-469f-a165-70867728950e goes out as 0f8fad5bd9cb469fa16570867728950e. The action takes no arguments, so a caller has no say in that form.

The comment at the top of the class file says the same id is also wrapped in an ActionResponse and sent in the body. Result is a Guid?, so the serializer probably writes it with hyphens, which means one response carries one id in two spellings. A client that does a plain string comparison between the header and an id it already holds fails unless it strips or inserts hyphens first. The Swagger text around the line about XHR credentials does not mention the header either, so a reader of the API page does not learn about the difference there.

Simply switching the header to the hyphenated form would be shorter, but it would break every client that relies on the 32-digit value today. Sending a second header would leave existing clients alone, yet it would give each response three copies of one id. An optional query parameter is the smaller step: whoever needs hyphens asks for them, and nobody else notices anything.

I make it an optional string parameter on Login with a default of null. Existing C# code that calls Login() still compiles, and Web API binds a simple type from the URI, so it works for GET and for POST without touching any request body. A request that omits the parameter still matches the action because of the default value. An already compiled assembly that calls the parameterless method directly would need a rebuild, which is probably only a matter for tests.

I accept only N and D. Guid.ToString knows further specifiers that add braces, parentheses or hex groups, but I see no use for them in this header, and each one accepted is one more to support. Passing the raw value straight to ToString would also be a poor choice, because an unsupported specifier throws FormatException at the very end, after the login has already succeeded. A small helper that maps the input to one of two constants keeps the set closed and hands the formatting line a value that is always valid. It ignores case, as the Guid specifiers themselves do, so a lower-case d is not turned away.

An unknown value deserves a clear answer and not a silent fallback, since someone who types userIdFormat=hyphen would otherwise receive the compact form and wonder why. I return 400 with the same ActionResponse type the endpoint already uses, with the FAILURE code and a message that names the two accepted values. A 401 would be misleading, because it would say something about the user when the fault lies in the request. The check comes first in the method, ahead of the try block, so a mistyped value does not start the login, which according to the top comment runs inside a session.

Null and the empty string both mean the default. A request ending in userIdFormat= with nothing after it reaches the action as either null or an empty string depending on the binder, and treating the two alike means I do not have to depend on which. On a failed login userId has no value, so no header is added whatever format was asked for; the parameter has no influence on that branch beyond having been validated.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines a request with userIdFormat=D gets 0f8fad5bd9cb469fa16570867728950e, because nothing reads the parameter. Under the new lines the same request gets 0f8fad5b-d9cb-469f-a165-70867728950e, while a request without the parameter, or with N, still gets the compact value. With userIdFormat=X the present code ignores the value and goes on to the login; the new code answers 400 and stops there.

Several descriptions have to follow. The top comment speaks only of 200 or 401 and of a plain copy of the id into the header, so it needs the new parameter and the 400. The XML documentation gains a param entry, the Swagger attributes gain a BadRequest response, and the long description gains a short passage about the header and the choice. The comment at the formatting line should cover D as well as N.

Tests should pin the default first: no parameter and an empty one both give the 32-digit header. Then D and d should give the hyphenated header, and N the compact one. An unsupported value should give 400 with a FAILURE body and no X-USERID header, and a mock of the session manager should show that WithSession is never called. A failed login with D should still be a 401 without the header. One request through the real routing would be worth having too, to confirm that the optional parameter binds for both GET and POST.

@@ -3,7 +3,9 @@
  * service's WindowsLogin, run inside a session the session manager opens with ReadCommitted
  * isolation. The user id it returns, or null, decides the outcome. That id is wrapped in an
  * ActionResponse together with a status code and any exception message, and sent back as 200 or
- * 401. On success the id is also copied into an X-USERID header.
+ * 401. On success the id is also copied into an X-USERID header, without hyphens unless the optional
+ * userIdFormat query parameter asks for the hyphenated form. An unsupported userIdFormat is answered
+ * with 400 before any login is attempted.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
     [RoutePrefix("api/v1/login/ntlm")]
     public class WindowsLoginController : ApiController
     {
+        // The Guid format specifiers a caller may choose between for the X-USERID header.
+        private const string CompactUserIdFormat = "N";
+        private const string HyphenatedUserIdFormat = "D";
+
         private readonly IAuthenticationService _authenticationService;
         private readonly NPLog _log;
         private readonly ISessionManager _sessionManager;
@@ -45,11 +51,17 @@
         /// <summary>
         /// Authenticates the caller using NTLM.
         /// </summary>
+        /// <param name="userIdFormat">
+        /// The form of the X-USERID header: "N" (the default) for 32 hex digits, "D" for the same digits
+        /// with hyphens. Case is ignored.
+        /// </param>
         /// <returns>An HTTP response with the result.</returns>
         [HttpGet, HttpPost]
         [Route("")]
         [SwaggerOperation(null, Tags = new[] { "Authentication" })]
         [SwaggerResponse(HttpStatusCode.OK, "The user is authenticated.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest,
+            "The requested user id format is not supported. No login was attempted.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized,
             "The user is not authenticated. The user is not in the system, is not bound to a Windows domain, " +
             "or is not authorized to use the APIs.")]
@@ -57,6 +69,9 @@
             "Call this endpoint to authenticate the user. For cross-site (CORS) requests, set " +
             "`withCredentials` to true. \n\n" +
             "Javascript clients must pass the NTLM token using XHR credentials.\n\n" +
+            "On success the `X-USERID` response header holds the user id as 32 hex digits without hyphens. " +
+            "Set the optional `userIdFormat` query parameter to `D` to get it with hyphens, or to `N` to ask " +
+            "for the default form explicitly.\n\n" +
             "Examples:\n\n" +
             "```javascript\n\n" +
             "// Plain javascript\n" +
@@ -75,11 +90,21 @@
             "});\n\n" +
             "```")]
         [SwaggerSummary("Authenticates the caller using NTLM authentication.")]
-        public HttpResponseMessage Login()
+        public HttpResponseMessage Login(string userIdFormat = null)
         {
+            var response = new ActionResponse<Guid?>();
+
+            // The format is checked before the login, so a mistyped value never starts one.
+            string headerFormat;
+            if (!TryGetHeaderFormat(userIdFormat, out headerFormat))
+            {
+                response.Code = ActionResponseStatus.FAILURE;
+                response.Message = "The userIdFormat parameter must be N or D.";
+                return Request.CreateResponse(HttpStatusCode.BadRequest, response);
+            }
+
             // userId starts null so that a thrown exception leaves it null, which both the 401
             // branch and the missing header below rely on.
-            var response = new ActionResponse<Guid?>();
             Guid? userId = null;
             try
             {
@@ -121,10 +146,36 @@
             {
                 // Format N writes the Guid as 32 hex digits without hyphens or braces, e.g.
                 // 0f8fad5b-d9cb-469f-a165-70867728950e becomes 0f8fad5bd9cb469fa16570867728950e.
-                repResponse.Headers.Add("X-USERID", userId.Value.ToString("N"));
+                // Format D keeps the hyphens.
+                repResponse.Headers.Add("X-USERID", userId.Value.ToString(headerFormat));
             }
 
             return repResponse;
         }
+
+        /// <summary>
+        /// Picks the Guid format specifier for the X-USERID header.
+        /// </summary>
+        /// <param name="requested">The value the caller sent; null or empty means the default.</param>
+        /// <param name="format">The specifier to use, or null if the value is not supported.</param>
+        /// <returns>True if the value is absent or supported, otherwise false.</returns>
+        private static bool TryGetHeaderFormat(string requested, out string format)
+        {
+            if (string.IsNullOrEmpty(requested) ||
+                string.Equals(requested, CompactUserIdFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                format = CompactUserIdFormat;
+                return true;
+            }
+
+            if (string.Equals(requested, HyphenatedUserIdFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                format = HyphenatedUserIdFormat;
+                return true;
+            }
+
+            format = null;
+            return false;
+        }
     }
 }
